In the package window, the tab buttons cannot be told apart. All of them use the same sprite, and nothing on a button says which tab it opens. The button that buys one more storage slot shows no sign of its purpose, and the quick bar slots inside the storage tabs do not say which position they stand for.

Each tab button should carry its tab's title, the buy-a-slot button should show a plus sign, and the quick bar slots should be numbered from 1, clear of the slot's middle. Taps must keep working exactly as now.

The loop that builds the tab buttons gives each one the object name "tab" plus its title, and then the same two sprite names, "tab" and "tabSelected". So the title from TabNames reaches the object's name, which a player never sees, but nothing drawn on the button itself. The button for "Equip" and the button for "Mounts" look the same apart from the selected state. The storage tab's expand button has a similar gap: it is a UIButton with a click delegate for ExpandInventory and, in these lines, no text and no sprite. The quick bar slots get a listener and a select event, but nothing that states their position.

The data needed is already at hand. TabNames[i] is in scope where the button is made, the slot index is the loop variable in QuickBar, and the expand button needs only a fixed sign. What is missing is a label on each control, so I want one small helper that puts a UILabel child on a control, places it and sets its text, and three calls to it.

I consider giving each tab its own sprite name instead, such as one for tools and one for food. That rests on sprites that probably do not exist in the atlas, and it touches normalSpriteName and selectedSpriteName, which the tab's own code presumably swaps on selection. A text child leaves both fields alone and takes its wording from TabNames, so a caption cannot drift from the title the button is named after. Numbering could also go into the shared slot builder, but the shop and mount scenes call Slot as well, and their slots have no quick bar position. The number therefore belongs in QuickBar.

Placement matters for the quick bar. A slot already has other content, probably including an item count, and a bare number in the same spot could be mistaken for that count. The storage grid steps by 80 in each direction, so half a cell is 40, and an offset of 30 left and 30 up keeps the number in the corner while staying inside a cell of that size. The tab title and the plus sign have no such rival and sit at the control's own origin. The one thing I still want to check by eye is how a title looks together with ojLock when a tab is locked, since both are children of the same button.

Taps have to go where they go today. The listener and UIPackageTabButtonEvent stay on the tab object, and the quick bar's listener and UIPackageItemSelectEvent stay on imgBack. The caption is a separate child with only a UILabel, so it brings no handler of its own. I hang the number on the entry object rather than on imgBack, so the object that receives the tap keeps the same components.

Take the tab at index 5. Today the loop yields an object "tabEquip" with the sprite names "tab" and "tabSelected" and no text. With the caption it has the same name and sprites plus a child "txtCaption" whose text is "Equip". For the quick bar, the slot at index 0 has no position text now; afterwards it reads "1", and the slot at index 2 reads "3". The index stays zero based in code, and only the shown text adds one.

Nothing changes for the caller: the game scene still assigns the result of Package(ui, game, entityPlayer), with the same arguments and the same return type. The helper is private to the Scenes class, and I give it a name tied to the package window because the class is partial and a plain "Caption" could clash with a helper elsewhere.

A test should build the game scene, walk the tab buttons and compare each caption with the holder's title at the same index. It should also check that the expand button of a storage tab reads "+", and that the quick bar captions run from "1" up to ItemPackage.SHORT_BAR_COUNT in order. A last check worth having is that a tap on a numbered slot still selects it.

@@ -5,7 +5,16 @@
 // the five storage tabs, the equip tab with the player model, and the armour the player wears.
 public static partial class Scenes
 {
+	// The titles of the tabs, in the order of the holder's tabs. The button of a tab carries its
+	// title as a caption, as the sprites of the buttons are all alike.
 	static readonly string[] TabNames = { "Items", "Tools", "Food", "Flowers", "Furniture", "Equip", "Mounts", "Skills" };
+
+	// The sign on the button that buys one more package slot.
+	const string EXPAND_CAPTION = "+";
+
+	// Where the number of a quick bar slot stands: towards the upper left corner of the slot, so
+	// that it is not taken for the count of the item.
+	static readonly Vector3 SlotNumberOffset = new Vector3(-30, 30, 0);
 
 	static NewUIPackage Package(GameObject ui, GameSceneController game, EntityPlayer player)
 	{
@@ -55,6 +64,7 @@
 			tab.normalSpriteName = "tab";
 			tab.selectedSpriteName = "tabSelected";
 			tab.imgTab = tab.gameObject.AddComponent<UISprite>();
+			PackageCaption(tab.gameObject, TabNames[i], Vector3.zero);
 			tab.ojLock = Child<UISprite>(tab.gameObject, "ojLock", false).gameObject;
 			tab.gameObject.AddComponent<UIEventListener>();
 			UIPackageTabButtonEvent button = tab.gameObject.AddComponent<UIPackageTabButtonEvent>();
@@ -73,10 +83,22 @@
 		typeof(T).GetField("itemPosOffset").SetValue(tab, new Vector2(80, -80));
 		UIButton expand = Child<UIButton>(tab.gameObject, "ojAddItemPackage", true);
 		expand.onClick.Add(new EventDelegate(tab, "ExpandInventory"));
+		PackageCaption(expand.gameObject, EXPAND_CAPTION, Vector3.zero);
 		return tab;
 	}
 
+	// A caption on a control of the package window that does not tell by itself what it is for.
+	// It is a label and nothing more: the listeners stay on the control, so taps go where they
+	// went without it.
+	static void PackageCaption(GameObject control, string text, Vector3 offset)
+	{
+		UILabel caption = Child<UILabel>(control, "txtCaption", true);
+		caption.transform.localPosition = offset;
+		caption.text = text;
+	}
+
 	// The tab's copy of the quick bar: tapping a slot picks it as the place for the next item.
+	// Each slot shows its place in the bar, counted from 1.
 	static NewUIItemPackageEntry[] QuickBar(NewUITabBase tab)
 	{
 		GameObject bar = Node(tab.gameObject, "shortPackage");
@@ -88,6 +110,8 @@
 			UIPackageItemSelectEvent select = entries[i].imgBack.gameObject.AddComponent<UIPackageItemSelectEvent>();
 			select.itemEntry = entries[i];
 			Route(select, tab.GetType());
+			// On the slot and not on imgBack, which takes the taps.
+			PackageCaption(entries[i].gameObject, (i + 1).ToString(), SlotNumberOffset);
 		}
 		return entries;
 	}
